Starting the Shenzhen market connection gives the caller nothing to go on. InitMarket returns at once, the work happens in the background, and any failure, even having no market endpoint configured, ends up only in the log. A screen or service that depends on quotes cannot wait for the start, show why it failed, or say which endpoints were used. Callers should be able to wait for the outcome of the latest start, distinguish a missing endpoint from other failures, and read the error and chosen addresses. Existing InitMarket calls must keep working unchanged, without blocking or throwing.

InitMarket hands its whole body to Task.Run and drops the task it gets back. Inside, a try block picks the endpoints, registers the handler and calls api.ConnectMarket, and the catch block passes the exception to LogHelper.Error and stops there. The comment above the call admits the consequence: the caller gets no exception and cannot tell whether the market connection succeeded. The information exists for a moment inside the lambda and is then thrown away.

The cause is narrow. Nothing is wrong with running the work in the background, or with keeping exceptions away from the caller. What is missing is a place for the result. So I want to keep the timing and the logging as they are and give the background work a value that somebody can pick up afterwards.

InitMarket is an override returning void, and the class that combines the two markets calls it as a plain statement on its SZAPI member. Changing the return type would mean changing the base declaration too, and probably the Shanghai counterpart. An extra public member on this class avoids that: the existing statement compiles as before, and code that cares about the outcome reads the new member.

For the shape of that member I consider an event plus a state property, and a task. With an event, a subscriber that attaches late misses the notification, and two quick starts need some scheme to stop the older one overwriting the newer state. A task already solves both: it can be awaited, waited on with a timeout, or continued, whether or not it has finished. The code already creates one, so I keep it in a property called MarketStart instead of letting it go.

The task should not carry failures by faulting. A caller that ignores the property today must be able to go on ignoring it, and a faulted task that nobody looks at is a nuisance. The catch block therefore still logs and then returns an ordinary result that contains the exception. Someone who awaits MarketStart gets an object to inspect rather than a second exception path. If the logger itself throws, the task does fault, but that is outside what this code tries to handle.

The result holds a stage, the front address, the sub address and the error, all set in the constructor and read-only afterwards. It is built on a thread-pool thread and probably read on another, so an object that never changes is the simplest safe thing to pass across. I nest the class and its enum inside SZAPI, since they describe this class's start only and a nested name is unlikely to clash with anything in the namespace.

The stages need careful wording. When ConnectMarket returns, I know only that the connection call came back without throwing. Whether the server has answered probably reaches the program later through marketSpi, and that still has to be checked by anyone who needs to know that quotes are flowing. Calling the good stage Connected would overstate it, so it is Requested, with a comment saying the server may not have answered yet. That is still a real gain over today, when even a failure before the call is silent.

A missing endpoint deserves its own stage, because the remedy is configuration and not a retry. The present code throws an Exception with the text 无行情网络连接 for that case, and the only way to recognise it from outside would be to compare message text. I keep the throw and its message, so the log entry stays the same, and mark the kind of failure in a local variable just before it. The catch block uses that variable for the stage, which starts out as Failed and becomes NoEndpoint only on that one branch.

The addresses need one structural move. Both variables are currently declared inside the try block, so the catch block cannot see them. Declaring them before the try, each starting as an empty string, lets a failed start report what it had already chosen. An empty front address then means that the start ended before an endpoint was picked, and an empty sub address means no backup was chosen, which agrees with the existing remark that the sub address stays empty and is passed to ConnectMarket as is.

Take a setup with no market endpoint at all. Under the present lines the check finds an empty list, the exception is logged, and the caller learns nothing. With the new lines the same exception is logged, and MarketStart completes with stage NoEndpoint, two empty addresses, and an Error whose message is 无行情网络连接. InitMarket itself still returns at once and throws nothing in that case.

Now take one market endpoint with IP text A and port 7001, no backup, and a RegisterSpi call that throws. Today _frontAddress becomes tcp://A:7001 and is lost along with the exception once it is logged. Afterwards the result has stage Failed, front address tcp://A:7001, an empty sub address and the thrown exception. If nothing throws, ConnectMarket receives the same two strings as now, and the result is Requested with those strings and a null Error.

Two situations around the call itself matter. Before the first InitMarket the property should not be null, or every reader needs a guard, so it starts as an already completed task with stage NotCalled. On a second InitMarket the property points to the new task, while anyone holding the earlier task still gets that earlier outcome. I add no serialisation between overlapping starts: both would register a handler and connect just as they do now, and changing that is a different question.

A test should pin down four results: NotCalled on a fresh instance, NoEndpoint with the existing message when the network list holds no market entry, Failed with the front address filled in when a later step throws, and Requested with both addresses when the connection call returns. It should also confirm that InitMarket does not throw in the failing cases and that a second call yields a different task. The comments that say failures are only logged become false, so they have to be corrected along with the code, and the summary on InitMarket should point to MarketStart.

@@ -4,7 +4,8 @@
  * the client ID and the Base64-encoded password in Context, which later requests such as
  * InitTemplate read, and then checks that the server name carries the Shenzhen label. InitMarket
  * reads the market endpoints from the network centre on a background task and connects through
- * api.
+ * api. The outcome of that task is published in MarketStart, where the caller can wait for it and
+ * see which endpoints were chosen or why the start failed.
  */
 using QualaRex.Framework;
 using QualaRex.Framework.Model;
@@ -22,6 +23,55 @@
     public class SZAPI : APIModel
     {
         public readonly Exchange Address = Exchange.SZ;
+
+        /// <summary>
+        /// How the start of the market service ended.
+        /// </summary>
+        public enum MarketStartStage
+        {
+            // InitMarket has not been called on this instance.
+            NotCalled,
+            // The connection call returned. The server may not have answered yet.
+            Requested,
+            // No market endpoint is configured, so no connection was attempted.
+            NoEndpoint,
+            // Any other exception ended the start.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one InitMarket call. It does not change once created, so it can be read from
+        /// any thread.
+        /// </summary>
+        public class MarketStartResult
+        {
+            internal MarketStartResult(MarketStartStage stage, string frontAddress, string subAddress, Exception error)
+            {
+                Stage = stage;
+                FrontAddress = frontAddress;
+                SubAddress = subAddress;
+                Error = error;
+            }
+
+            public MarketStartStage Stage { get; }
+
+            // Empty when the start ended before a market endpoint was chosen.
+            public string FrontAddress { get; }
+
+            // Empty when no backup market endpoint was chosen.
+            public string SubAddress { get; }
+
+            // Set for NoEndpoint and Failed, otherwise null.
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest InitMarket call. The task is still running while the start is in
+        /// progress. A failed start is reported in the result, not by a faulted task.
+        /// </summary>
+        public Task<MarketStartResult> MarketStart { get; private set; } =
+            Task.FromResult(new MarketStartResult(MarketStartStage.NotCalled, string.Empty, string.Empty, null));
+
         public override void Login(int clientId, string pwd)
         {
             var networkItems = Context.NetCenter.Get().Where(x => x.NetworkType == NetworkType.DataQuery && x.NetworkAddress == NetworkAddress.SZ).ToList();
@@ -75,14 +125,21 @@
 
         /// <summary>
         /// 初始化行情服务，该方法需要在登录成功后才能调用
+        /// 启动结果通过MarketStart获取
         /// </summary>
         public override void InitMarket()
         {
             // Returns at once, and the connection is made on a thread-pool task. Any failure,
-            // including having no market endpoint, is only logged, so the caller gets no exception
-            // and cannot tell from this call whether the market connection succeeded.
-            Task.Run(() =>
+            // including having no market endpoint, is logged and returned as the result of
+            // MarketStart, so the caller gets no exception from this call. A further call replaces
+            // MarketStart, and the task of the earlier call still completes with its own result.
+            MarketStart = Task.Run(() =>
             {
+                // Declared outside the try so that a failed start can still report the endpoints
+                // it had already chosen.
+                var _frontAddress = string.Empty;
+                var _subAddress = string.Empty;
+                var failure = MarketStartStage.Failed;
                 try
                 {
                     // Market endpoints are not filtered by exchange address, unlike the login
@@ -90,12 +147,12 @@
                     var networkItems = Context.NetCenter.Get().Where(x => x.NetworkType == NetworkType.MarketService).ToList();
                     if (networkItems.IsNullOrEmpty())
                     {
+                        failure = MarketStartStage.NoEndpoint;
                         throw new Exception($@"无行情网络连接");
                     }
                     var item = networkItems.FirstOrDefault(x => x.IsChecked);
                     item = item ?? networkItems.FirstOrDefault();
-                    var _frontAddress = $"tcp://{item.IP}:{item.Port}";
-                    var _subAddress = string.Empty;
+                    _frontAddress = $"tcp://{item.IP}:{item.Port}";
                     networkItems = Context.NetCenter.Get().Where(x => x.NetworkType == NetworkType.MarketBackUp).ToList();
                     // With no backup market endpoint the sub address stays empty and is passed to
                     // ConnectMarket as is.
@@ -111,10 +168,12 @@
                     api.RegisterSpi(marketSpi);
                     //3.连接行情服务器
                     api.ConnectMarket(_frontAddress, _subAddress);
+                    return new MarketStartResult(MarketStartStage.Requested, _frontAddress, _subAddress, null);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex);
+                    return new MarketStartResult(failure, _frontAddress, _subAddress, ex);
                 }
             });
         }
